The game's speed toggle is only covered by the laser boss's burn. Nothing checks that an ordinary enemy's walk and its hits on the hero follow game time at x1.3, and those are what a player meets first. Reading numbers back from the shown text is also done by hand in several places. The laser boss test splits clip text inline, and the burn helper belongs to the boss tests alone. Wanted: both test classes read bar offsets and positions the same way, and the common enemy's walk and hits are pinned at x1.3 against x1.

The tests drive the game through `Play.Run` with a script of waits, taps and shows. They then look at the printed text. Two kinds of number come back in that text and matter for behaviour. One is a bar's `clip=(offset, 0, 1, 1)`, where -1 is empty and 0 is full. The other is an object's `position=(x, y, z)`. Most checks use exact `Assert.Contains` strings, and that works when the value is known in advance. Some checks only need a comparison, such as "the bar dropped" or "both runs burned the same share". For those the number has to be parsed out of the text.

That parsing happens in three separate styles today. `BossTests.Burnt` splits on `clip=(` and subtracts the last offset from the first. `LaserBossBurnsFromAfarAndThrowsBombsNearer` repeats the same split inline twice, as `double.Parse(shows[1].Split("clip=(")[1].Split(',')[0])`, to get before and after. The kill test in `EnemyTests` avoids parsing with `Assert.StartsWith("(-", p.Output.Split("clip=")[1])`, which is a string check standing in for "the offset is negative". `Burnt` is private to `BossTests`, so an enemy test that wants the same measurement cannot reach it.

The larger gap is coverage. The laser boss test is the only place that proves the speed toggle scales game time. At x1.3, 8 s of play burn as much as 10.4 s at x1, within 0.01. The first enemy of a stage is what every player meets, and it has no such check. It walks in from x 5.97 facing left, stops at x 1.05, and hits the hero for about 4.8% of the bar. If its walk or its attack cadence ran on real time instead of game time, the toggle would make the boss faster while leaving ordinary fights unchanged. No test would notice.

So I want two things. First, one shared reader for shown numbers that both classes use. Second, two new enemy tests built the same way as the laser burn comparison: one for the walk and one for the hits.

For the reader, I put a small static class `Shown` at the top of the file, next to the two test classes. It has `Offset(string)` for the first clip offset in a piece of text, `X(string)` for the first position x, and `Burnt(Play)` moved over unchanged in behaviour. I keep the comment with the -0.1 to -0.35 example with it. I considered making `Burnt` internal inside `BossTests` and calling `BossTests.Burnt` from `EnemyTests`. That would tie the enemy tests to the boss class for no reason, and it would still leave the inline parsing in the laser test. A neutral holder reads better. `Shown` parses with `double.Parse` in the current culture, exactly as the existing code does, so nothing about number reading changes.

Moving `Burnt` out means the laser test calls `Shown.Burnt(fast)` and `Shown.Burnt(normal)`. Its before and after become `Shown.Offset(shows[1])` and `Shown.Offset(shows[3])`. These give the same values as before, because `Offset` takes the text after the first `clip=(` up to the first comma, which is what the inline expression did. The assertion `after < before` is untouched.

In the kill test I replace `Assert.StartsWith("(-", ...)` with `Assert.True(Shown.Offset(p.Output) < 0)`. That is not a loosening. Any text starting "(-" with a nonzero number still passes. An offset printed as "-0" passed the old check, because it starts with a minus, but fails the new one, because -0 is not less than 0. "Hurt before the refill" really means below full, so the numeric check states the intent more tightly. `p.Output` holds the first shown bar first, because the script shows `health-bar` right after `wait 8`, before any other bar.

The walk test needs a moment when the enemy has clearly left x 5.97. Two runs must reach that moment at the same game time. The first enemy appears by 2.05 s. In the normal run I wait 4.65 s, which is 2.05 plus 2.6, and show `Enemy0(Clone)`. In the fast run I wait 2.05, tap speed, wait 2, and show it. Two seconds at x1.3 are 2.6 s of game time, so both runs are at the same game instant. For example, if the enemy covers some distance d in those 2.6 s, the normal run prints x = 5.97 − d. The fast run must print the same x within 0.05. If the walk ran on real time, the fast run would print 5.97 − d/1.3 instead, which is a clearly larger x, and the range check would fail.

I only assert that the normal x is below 5.97, so that the comparison is not between two enemies that never moved. I deliberately do not assert that x is still above 1.05. The existing test only tells me the enemy stands at 1.05 by 8.05 s, not when it arrived. If it stopped early, both runs print 1.05, which is still consistent. The tolerance of 0.05 allows for frame stepping at two different time scales. It is kept tight enough that the real-time failure, which differs by almost a quarter of the distance walked, cannot slip through.

The hit test copies the laser comparison onto the first enemy. The first test shows that by 8.05 s the enemy is at x 1.05 and attacking. So I show `health-bar` at 8 s in both runs. In the normal run I then wait 10.4 s. In the fast run I tap speed first and wait 8 s. Then I compare `Shown.Burnt` of the two within 0.01, the same band the laser test uses. I also assert that the normal run burned more than 0. Without that, two runs where the enemy never landed a hit would pass trivially.

Tapping speed at the same game instant in both runs keeps the hits in phase. The enemy swings at the same game times in both runs, so the comparison does not depend on rounding to whole hits. If the attack cadence followed real time, the fast run would land noticeably fewer hits. With each hit worth about 0.048 of the bar, one missing hit already falls far outside the 0.01 band. If the hero falls before the window ends, both runs probably fall at the same game moment, and the comparison still holds.

Both new tests pass only `Done`, "Tutorial=4 ", as settings, the same as the first enemy test. That keeps the spawn, stage one stats, damage 6 and 500 health that the theory pins for `stage=1`.

Nothing other code relies on changes. `BossTests` and `EnemyTests` keep their names and public test methods. `Burnt` was private, so removing it from `BossTests` breaks no caller. `ClearFirstWave`, `Dao` and `Done` are untouched.

The existing exact checks all stay: the walk, attack, flinch, fall, fade and removal strings, the theory rows, the exp bar at -1 and -0.4, and the sinking boss health. The new tests pin that ordinary enemy movement and hits follow game time, alongside the boss burn that already does.

@@ -1,3 +1,22 @@
+/// <summary>Numbers read back from the text that "show" prints.</summary>
+static class Shown
+{
+    /// <summary>The offset of the first bar in the text: the first number after clip=(.</summary>
+    public static double Offset(string text) => double.Parse(text.Split("clip=(")[1].Split(',')[0]);
+
+    /// <summary>The x of the first position in the text: the first number after position=(.</summary>
+    public static double X(string text) => double.Parse(text.Split("position=(")[1].Split(',')[0]);
+
+    /// <summary>How much of the health bar went between the first and the last show of it.</summary>
+    public static double Burnt(Play p)
+    {
+        // The first number of each clip=( is the bar's offset. The first offset minus the last
+        // gives the share of the bar lost; going from -0.1 to -0.35 gives 0.25.
+        string[] clips = p.Output.Split("clip=(");
+        return double.Parse(clips[1].Split(',')[0]) - double.Parse(clips[^1].Split(',')[0]);
+    }
+}
+
 /// <summary>The enemies, kills, exp and levels.</summary>
 public class EnemyTests
 {
@@ -58,7 +77,7 @@
             Done + "ExpEnemyDie=95");
         // The first bar shown already has a negative offset, so the hero was hurt before the
         // refill.
-        Assert.StartsWith("(-", p.Output.Split("clip=")[1]);
+        Assert.True(Shown.Offset(p.Output) < 0);
         Assert.Equal(1, p.Int("numberKill"));
         Assert.Equal(1, p.Int("Key_numberkill"));
         Assert.Equal(2, p.Int("levelPlayer"));
@@ -71,6 +90,31 @@
         // 100-point bar.
         Assert.Equal(60, partial.Int("ExpEnemyDie"));
         Assert.Contains("clip=(-0.4, 0, 1, 1)", partial.Output);
+    }
+
+    [Fact]
+    public void EnemyWalkFollowsGameTime()
+    {
+        // The first enemy appears by 2.05 s at x 5.97. Two seconds at x1.3 are 2.6 s of game
+        // time, so after them the enemy must stand where it stands 2.6 s later at x1.
+        Play normal = Play.Run("GamePlay", "wait 4.65; show Enemy0(Clone)", Done);
+        Play fast = Play.Run("GamePlay", "wait 2.05; tap speed; wait 2; show Enemy0(Clone)", Done);
+        double x = Shown.X(normal.Output);
+        // The enemy has left its spawn point, so the two positions are not both the start.
+        Assert.True(x < 5.97);
+        Assert.InRange(Shown.X(fast.Output), x - 0.05, x + 0.05);
+    }
+
+    [Fact]
+    public void EnemyHitsOnTheHeroFollowGameTime()
+    {
+        // The first enemy is attacking by 8 s. At x1.3, 8 s of play are 10.4 s of game time, so
+        // its hits must take the same share of the hero's bar as 10.4 s at x1.
+        Play normal = Play.Run("GamePlay", "wait 8; show health-bar; wait 10.4; show health-bar", Done);
+        Play fast = Play.Run("GamePlay", "wait 8; tap speed; show health-bar; wait 8; show health-bar", Done);
+        // The enemy must land hits at all, or two untouched bars would compare equal.
+        Assert.True(Shown.Burnt(normal) > 0);
+        Assert.InRange(Shown.Burnt(fast), Shown.Burnt(normal) - 0.01, Shown.Burnt(normal) + 0.01);
     }
 }
 
@@ -86,15 +130,6 @@
     /// </summary>
     const string Dao = "Tutorial=4 indexVukhi=3 levelUpgrade3=5 levelUpgrade0=5 levelPlayer=89 ";
 
-    /// <summary>How much of the health bar went between the first and the last show of it.</summary>
-    static double Burnt(Play p)
-    {
-        // The first number of each clip=( is the bar's offset. The first offset minus the last
-        // gives the share of the bar lost; going from -0.1 to -0.35 gives 0.25.
-        string[] clips = p.Output.Split("clip=(");
-        return double.Parse(clips[1].Split(',')[0]) - double.Parse(clips[^1].Split(',')[0]);
-    }
-
     [Fact]
     public void LaserBossBurnsFromAfarAndThrowsBombsNearer()
     {
@@ -105,8 +140,8 @@
         string[] shows = p.Output.Split("> show");
         Assert.Contains("Enemy21(Clone): active=True position=(18,", shows[2]);
         Assert.Contains("animation=attack ", shows[2]);
-        double before = double.Parse(shows[1].Split("clip=(")[1].Split(',')[0]);
-        double after = double.Parse(shows[3].Split("clip=(")[1].Split(',')[0]);
+        double before = Shown.Offset(shows[1]);
+        double after = Shown.Offset(shows[3]);
         Assert.True(after < before);
         Assert.Contains("LaserHit(Clone): active=True", shows[4]);
         Assert.True(p.Int("AllBoom") > 0);
@@ -116,7 +151,7 @@
         Play fast = Play.Run("GamePlay", ClearFirstWave + "; tap speed; show health-bar; wait 8; show health-bar", Dao + "stage=30");
         // Eight seconds at timeScale 1.3 is 10.4 s of game time, so both runs must burn the same
         // share within 0.01.
-        Assert.InRange(Burnt(fast), Burnt(normal) - 0.01, Burnt(normal) + 0.01);
+        Assert.InRange(Shown.Burnt(fast), Shown.Burnt(normal) - 0.01, Shown.Burnt(normal) + 0.01);
     }
 
     [Fact]
